Choosing Yes or No on a faction event can push a reputation below 0 or above 100. The panel closes and the faction display is refreshed straight away with that out-of-range value; only a later frame pulls it back. Reputation should already be within 0..100 when the event finishes, so the refreshed display never shows or keeps an impossible value.

Yes adds a roll of r(1, 4) to the event's faction and subtracts separate rolls from the other two. No subtracts r(1, 3) from the event's faction. Neither answer checks the result. The doc comment on Yes admits that values may leave 0..100 and that fractionController clamps them on its next Update. Yet both handlers call GetComponent<fractionController>().upload() in the same call, before any Update can run. So upload works on the raw, unclamped numbers. If upload writes them to labels or bars, the player probably sees something like 102 or -1 until something refreshes again. If it saves them, the bad value sticks.

Here are two examples. With ncr at 99 and k = 0, pressing Yes with an ncr roll of 3 leaves ncr at 102 when upload runs. With rey at 1 and k = 2, pressing No with a roll of 2 leaves rey at -1. After the change, both answers clamp all three reputations before the panel closes and before offTrader and upload are called. The first example reaches upload as 100 and the second as 0. Values already inside the range, such as ncr 50 after +2 becoming 52, are not touched.

I clamp here rather than relying on fractionController or moving the refresh to a later frame. This class is where the out-of-range values come from, and the ordering problem exists only because the change and the refresh happen in the same handler. Deferring upload would change when the display updates. Clamping all three factions is needed because Yes changes every faction, and clamping unchanged values is harmless. A single private helper that sets each field with Mathf.Clamp from UnityEngine, which is already imported, keeps Yes and No identical in this respect. It also gives a third answer added later a single helper to call for the clamp. The bounds 0 and 100 are the ones the existing comment names. fractionController's own clamp probably uses the same range, so its Update becomes a no-op for these values instead of a late correction.

The call goes before fractionPanel.SetActive(false) in both handlers. That way every later call, offTrader and upload alike, sees the final values. The doc comment on Yes currently says values may leave the range and are clamped on the next Update. That would become false, so it has to say that values are kept within 0..100 before the display refresh. The rolls themselves, their ranges and the order of effects stay as they are.

A test should set a reputation next to a bound and invoke the handler. One case is ncr at 100 with Yes on an NCR event, and ncr must stay 100. Another is bos at 0 with No on a Brotherhood event, and bos must stay 0. The value should be read immediately after Yes or No, without advancing a frame, because that moment is exactly where the present code is wrong.

@@ -120,7 +120,7 @@
     /// <summary>
     /// Approving raises the event's faction by 1 to 3 and lowers each other faction by its own
     /// separate 1-to-3 roll. For example, k = 0 with rolls 2, 3 and 1 gives ncr +2, bos -3, rey -1.
-    /// Values may leave 0..100 here; fractionController clamps them on its next Update.
+    /// All three values are kept within 0..100 before the panel closes and the display refreshes.
     /// </summary>
     public void Yes()
     {
@@ -144,6 +144,7 @@
             PlayerData.Player.bos -= r(1, 4);
             PlayerData.Player.rey += r(1, 4);
         }
+        clampReputation();
         fractionPanel.SetActive(false);
 
         GetComponent<SceneController>().offTrader();
@@ -173,11 +174,23 @@
             PlayerData.Player.rey -= r(1, 3);
         }
 
+        clampReputation();
         fractionPanel.SetActive(false);
         GetComponent<SceneController>().offTrader();
         GetComponent<fractionController>().upload();
     }
 
+    /// <summary>
+    /// Keeps every faction reputation within 0..100 so the display refresh never sees a value
+    /// outside that range.
+    /// </summary>
+    private void clampReputation()
+    {
+        PlayerData.Player.ncr = Mathf.Clamp(PlayerData.Player.ncr, 0, 100);
+        PlayerData.Player.bos = Mathf.Clamp(PlayerData.Player.bos, 0, 100);
+        PlayerData.Player.rey = Mathf.Clamp(PlayerData.Player.rey, 0, 100);
+    }
+
 
     /// <summary>
     /// Wraps the integer overload of Random.Range, whose upper bound is exclusive.
